The fling that follows a swipe on the building detail unit strip does not reflect how the finger actually moved at release. If the finger pauses briefly and then lifts, the strip still glides away. If the finger is lifted right after the drag threshold is passed, all the travel since the press counts as one step, so the fling is too strong. If the finger moved over several frames between samples, the glide runs faster than the finger did. A roll-out after release can also restart or cut off the glide. The strip should coast only as fast as the finger was moving when it was lifted.

The glide after a swipe starts in `_endSwipe`. There `_movePower` is set to `_pX1 - _pX0`, the distance between the two latest finger samples. If that distance is 1 or more in either direction, `_lastMoveSwipe` adds it to `target.x` every frame and multiplies it by 0.8. So the raw sampled step is treated as a per-frame speed. Several parts of the sampling make that step a poor measure of the finger's speed at release.

The frame handler in `_startSwipe` resamples only when the finger position differs from `_pX1`/`_pY1`, or when more than 0.3 seconds have passed since `_t1`. Suppose the finger moves 12 pixels, stops, and lifts 0.2 seconds later. No new sample is taken during the pause, so `_pX1 - _pX0` is still 12 (or -12) and the strip glides as if the finger were still moving. Only a pause longer than 0.3 seconds produces a zero step. The `_t1` timestamp is recorded, but `_endSwipe` never uses it to see how old the last sample is.

The second problem is when samples start. `_startSwipe` seeds `_pX0 = _pX1 = _firstX` at the press. While `_t0` is non-zero the frame handler calls `_checkSwipe` without sampling. `_checkSwipe` sets `_t0` to 0 once the threshold distance or the 0.3-second hold is passed, and it moves the target then. The samples stay at the press position. On the next frame the sample pairs the press position with the current finger. Say the press is at 300, the threshold is passed at 290, and the next frame reads 286. The step is then 286 - 300 = -14, although the finger moved only 4 pixels in that frame. A release in that frame gives a glide of -14.

The third problem is time. The step is the distance between two samples, and a sample is taken only on a frame where the finger moved or 0.3 seconds have passed since the last one. When touch positions update less often than frames, or the finger creeps, one step can span several frames. The glide still applies the whole step on every frame, so the strip coasts faster than it was dragged.

Last, `_endSwipe` clears `ENTER_FRAME` and `RELEASE` but leaves the `ROLL_OUT` handler that `_startSwipe` installed. During a glide, a roll-out on `btnBase` calls `_endSwipe` again. That recomputes the speed from old samples and adds a second `PRESS` handler next to the one already there. If I add a staleness check, that second call would also stop a running glide for no reason. Release should be decided once.

My plan keeps the existing shape: a per-frame `_movePower` that decays by 0.8 in `_lastMoveSwipe`. Only how the initial value is computed changes. I add a previous-sample timestamp next to `_t1`. It is set from `_t1` whenever the frame handler takes a new sample, and seeded with the press time in `_startSwipe`. At release, a small helper divides the last step by the time between its two samples. That gives pixels per second, which the helper multiplies by one frame's duration to get back to pixels per frame.

For the frame duration I use the smaller of `Time.deltaTime` and the sample interval. With this choice the result is never larger than the raw step. A single-frame step keeps its value. A step over two 1/60-second frames is halved, so -12 becomes -6. A slow frame at release cannot inflate the fling.

For staleness, the helper returns 0 when the latest sample is older than a new field-level setting of 0.1 seconds. The file keeps its tunables as plain instance fields like `BTN_W` and `TARGET_X`, so I follow that style. So in the pause example, 12 over one frame followed by 0.2 seconds of stillness now gives 0, and `_endSwipe` takes the existing branch that calls `_setSwipe()` instead of starting a glide. A pause under 0.1 seconds still flings, which matches a natural flick.

The helper also returns 0 when the sample interval is not positive. That happens when release comes in the same frame the samples were reseeded. The step is 0 then anyway, and the guard avoids a division by zero.

For the inflated first step, I reseed the samples when dragging starts. In `_checkSwipe`, both paths that zero `_t0` fall through to the movement code, and every other path inside that block returns early. So I add a call to a small reset helper right after the if/else inside the `_t0 != 0` block. The reset sets `_pX0`, `_pX1`, `_pY0`, `_pY1` to the current finger position and both timestamps to now. With the example above, the next frame gives a step of 286 - 290 = -4 over one frame.

I considered folding the reset into `_startSwipe` as well. Its seeding uses `_firstX` and also sets `_t0`, so I leave it as is and only extend it to seed the new timestamp.

I also considered making the glide frame-rate independent by decaying per second with `Time.deltaTime`. That needs a reference frame rate that nothing in the class defines, and it would change the feel on every device. The bug is in how the starting speed is measured, not in the decay, so I leave `_lastMoveSwipe` and its 10 → 8 → 6.4 example untouched. That comment stays true.

For the roll-out, `_endSwipe` now also clears `ROLL_OUT`. Both branches after it still behave as before. The idle branch calls `_setSwipe()`, which clears everything. The glide branch's `PRESS` handler calls `_setSwipe(true)` and then `_startSwipe`, which installs `RELEASE` and `ROLL_OUT` again. A pointer leaving `btnBase` mid-glide can no longer restart or cut off the glide, and it cannot stack another `PRESS` handler.

Nothing outside the class sees these fields. `BuildingDetail` only constructs the scroll, calls `init` and `finalize`, and both behave as before. The comments that become false need updating: the `_movePower` summary, the `_t1` summary that lists what the sample fields hold, the frame-handler comment about what is kept for the release speed, the `_checkSwipe` threshold comment, and the `_endSwipe` line that claims the release speed is the last step. When `_isMustSwipe` is false the speed stays 0 as before. An untouched press with no movement still gives 0, because both samples are equal.

A test should pin down five cases, each with controlled time and touch values. A press, a steady drag of 12 pixels per frame and an immediate release gives a glide of 12. The same drag followed by 0.2 seconds without movement before release gives no glide. A step spread over two frames gives half of it. Release in the frame after the threshold is passed gives only that frame's movement, not the travel since the press. A roll-out after release leaves a running glide alone, and a later press starts exactly one new drag.

@@ -56,10 +56,16 @@
 		float _beforeTargetX;
 
 		/// <summary>
-		/// Glide speed in pixels per frame, taken from the last sampled finger step and multiplied
-		/// by 0.8 each glide frame.
+		/// Glide speed in pixels per frame. At release it is the finger speed over the last two
+		/// samples turned into one frame's worth of movement, or 0 when the finger had already
+		/// stopped; it is multiplied by 0.8 each glide frame.
 		/// </summary>
 		float _movePower;
+
+		/// <summary>
+		/// 離す直前にこの秒数より長く指が止まっていたら慣性をつけない
+		/// </summary>
+		float FLICK_MAX_IDLE = 0.1f;
 
 		bool _isTablet;
 
@@ -73,10 +79,12 @@
 		float _t0;
 		/// <summary>
 		/// _t0 is the press start time and becomes 0 once a drag has begun, which switches the
-		/// frame handler to sampling; _t1, _pX0/_pX1 and _pY0/_pY1 hold the last sample time and
-		/// the previous and latest sampled finger positions.
+		/// frame handler to sampling; _tPrev and _t1 hold the previous and latest sample times,
+		/// _pX0/_pX1 and _pY0/_pY1 the previous and latest sampled finger positions. All of them
+		/// restart at the finger position when the drag begins.
 		/// </summary>
 		float _t1;
+		float _tPrev;
 		float _pX0;
 		float _pY0;
 		float _pX1;
@@ -188,7 +196,7 @@
 			this._btnBase.ClearEH(LwfButtonEvent.PRESS);
 			this._firstX = touchX;
 			this._firstY = touchY;
-			this._t0 = this._t1 = UnityEngine.Time.time;
+			this._t0 = this._t1 = this._tPrev = UnityEngine.Time.time;
 			this._pX0 = this._pX1 = this._firstX;
 			this._pY0 = this._pY1 = this._firstY;
 			this._beforeX = this._firstX;
@@ -211,14 +219,16 @@
 					float nowTime = UnityEngine.Time.time;
 
 					// Until the drag threshold is passed, _checkSwipe alone decides when dragging
-					// starts; afterwards the finger is resampled whenever it moves or 0.3 seconds
-					// pass, keeping the previous sample for the release speed.
+					// starts and restarts the samples there; afterwards the finger is resampled
+					// whenever it moves or 0.3 seconds pass, keeping the previous sample and its
+					// time for the release speed.
 					if (self._t0 != 0)
 					{
 						self._checkSwipe();
 					}
 					//以降は、0.3秒経過したら改めて計測し直し
 					else if (self._pX1 != fingerX || self._pY1 != fingerY || nowTime - self._t1 > 0.3f ) {// 前回の計測時刻から0.3秒以上経過したらやりなおす
+						self._tPrev = self._t1;
 						self._t1 = nowTime;
 						self._pX0 = self._pX1;
 						self._pX1 = fingerX;
@@ -263,6 +273,9 @@
 				{
 					_t0 = 0;
 				}
+
+				// ドラッグ開始。しきい値までの移動は速度に含めない
+				_resetSpeedSample(x, y);
 			}
 
 			if (_anyPressed)
@@ -286,6 +299,37 @@
 			_beforeX = x;
 			_beforeTargetX = _target.x;
 			_checkShowcaseVisible();
+		}
+
+		/// <summary>
+		/// 速度計測をやり直す。ドラッグ開始時点の指位置から測る。
+		/// </summary>
+		void _resetSpeedSample(float x, float y)
+		{
+			_pX0 = _pX1 = x;
+			_pY0 = _pY1 = y;
+			_tPrev = _t1 = UnityEngine.Time.time;
+		}
+
+		/// <summary>
+		/// Release speed in pixels per frame. The last sampled step is divided by the time between
+		/// its two samples and multiplied by one frame time, never more than that interval, so a
+		/// step of -12 over two 1/60 second frames gives -6 and a one-frame step keeps its value.
+		/// When the latest sample is older than FLICK_MAX_IDLE the finger had stopped before
+		/// lifting and the speed is 0.
+		/// </summary>
+		float _getReleasePower()
+		{
+			float nowTime = UnityEngine.Time.time;
+			float sampleTime = this._t1 - this._tPrev;
+
+			if (sampleTime <= 0 || nowTime - this._t1 > this.FLICK_MAX_IDLE)
+			{
+				return 0;
+			}
+
+			float frameTime = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, sampleTime);
+			return (this._pX1 - this._pX0) / sampleTime * frameTime;
 		}
 
 		void _endSwipe()
@@ -309,8 +353,11 @@
 
 			this.mc.ClearEH(LwfEvent.ENTER_FRAME);
 			this._btnBase.ClearEH(LwfButtonEvent.RELEASE);
-			// Release speed is the last sampled finger step, e.g. samples 280 then 268 give -12.
-			this._movePower = this._isMustSwipe ? this._pX1 - this._pX0 : 0;
+			// 離した後にROLL_OUTが来ても、もう一度離したことにしない
+			this._btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
+			// Release speed is the finger speed over the last two samples, per frame, or 0 when
+			// the finger had stopped before lifting.
+			this._movePower = this._isMustSwipe ? this._getReleasePower() : 0;
 
 			//慣性を止めるかどうか
 			if ((this._movePower < 1 && this._movePower > -1) || this._btnsW <= 0) {
